Creating and upgrading the audit tables always uses fixed versions. A fresh build creates only tables at version 1, and an upgrade always targets v4. A caller who needs to stop at an intermediate schema cannot do so. That includes an installer that must stay compatible with older readers, or a test that wants a v3 database. The only options today are to drive the table definitions by hand or to accept the latest schema.

Callers should be able to name the version for both operations, and the existing calls should behave exactly as they do now. An upgrade target that would move an existing database backwards, or that names no schema at all, should be refused before any table is touched.

Today CreateTables sets a local `version = 1`. It skips every table whose Version is above that and creates the rest at version 1. UpgradeTables sets `targetVersion = DbVersion.v4`. It reads the current version from the live schema, skips tables newer than the target, creates tables newer than the current version at the target, and upgrades the others in place. The numbers are fixed in the method bodies, so the class can only build the oldest table set or the newest schema. Nothing in between is possible, even though TableDefinition.Create and Upgrade already take the version as a parameter.

The need comes from the class's own job. It is the one place that knows the table list and the create-or-upgrade rules. Anyone who wants a specific version would have to copy the loops, the per-table try/catch and the notification calls. That duplication is exactly what this class exists to prevent.

I will keep the existing signatures and have them delegate. `CreateTables(cnx)` calls a new `CreateTables(cnx, int version)` with 1, and `UpgradeTables(cnx)` calls `UpgradeTables(cnx, DbVersion targetVersion)` with DbVersion.v4. The loop bodies stay the same. Only the local variables become parameters, so the skip rule, the create-versus-upgrade choice, the TraceLog call in CreateTables and the notification with ProgressMessage.Completed and suceeded false on failure all keep working. I considered an optional parameter instead. Overloads keep the existing method signatures intact for anything already compiled against them, and they match how the file already handles LoadDataTable.

The two overloads take different types on purpose. CreateTables works in plain table-version ints, as the original `int version = 1` did. UpgradeTables works in DbVersion, as it did before and as GetDatabaseVersion reports. Mixing them would force a cast on callers or hide one inside the method.

Then there are the bad arguments. For CreateTables, a version below 1 would skip every table whose Version is 1 or more, and would ask Create for a version no schema uses. I reject it with ArgumentOutOfRangeException. For UpgradeTables, a target of DbVersion.vNoTables names no schema, so it gets an ArgumentException. The more interesting case is a target below the database's current version. The loop would then call Upgrade on existing tables with a lower version, which is really a downgrade request that Upgrade is probably not written for. I refuse it with ArgumentOutOfRangeException, but only when the current version is not vNoTables. An empty database has nothing to be ahead of, and I don't want the check to depend on where vNoTables sits numerically. The comparison assumes DbVersion declares v3 before v4, which the names strongly suggest but still has to be checked. These argument errors throw up front instead of going through the notification delegate. They describe a caller mistake, not a table failure, and nothing has been touched at that point.

Some examples. With the present code, CreateTables(cnx) creates every table whose Version is at most 1, at version 1. After the change it does exactly the same, while CreateTables(cnx, 2) creates every table with Version at most 2 at version 2. On a database where GetDatabaseVersion returns v3, UpgradeTables(cnx) still targets v4 as before. UpgradeTables(cnx, DbVersion.v3) skips any table whose Version is above (int)v3 and upgrades the rest in place to 3. On a v4 database, UpgradeTables(cnx, DbVersion.v3) throws before the loop, and no table is created, upgraded or reported.

Comments need adjusting. The comment in CreateTables that says only version-1 tables are created becomes false for the new overload, so I move that description into a summary worded in terms of the parameter. The file header gets a clause saying the versions default to 1 and v4 and can be chosen by the caller. The comment inside the UpgradeTables loop says that on a v3 database a table whose Version is above v3 is created, which does not hold when the target is v3, so it does not stay accurate.

A test should pin down several things. The parameterless calls must produce the same calls to Create and Upgrade and the same notifications as before. CreateTables with 0 must throw without touching the connection. UpgradeTables with vNoTables must throw. On a database holding both FA_Events and FA_LastEvents, UpgradeTables with v3 must throw. On an empty database, UpgradeTables with v3 must create, not upgrade, every table whose Version is at most 3.

@@ -3,6 +3,8 @@
  * in a static type list. It uses that array to build empty DataSets, load single tables, and
  * create or upgrade tables over a DbConnectionEx. The schema version is read from which tables the
  * connection's schema lists, and setting DatabaseVersion passes that version to every table
+ * definition. CreateTables defaults to table version 1 and UpgradeTables to DbVersion.v4, and both
+ * accept a caller-chosen version instead; setting DatabaseVersion passes that version to every table
  * definition. CreateTables and UpgradeTables report each table's outcome through the optional
  * _BuildNotification delegate instead of throwing, so one failing table does not stop the rest.
  */
@@ -114,9 +116,18 @@
 
         public void CreateTables(DbConnectionEx cnx)
         {
-            // Only tables whose Version is 1 or lower are created here, all at version 1; tables
-            // with a higher Version are skipped.
-            int version = 1;
+            CreateTables(cnx, 1);
+        }
+
+        /// <summary>
+        /// Creates every table whose Version is at or below the given version, each at that
+        /// version; tables with a higher Version are skipped.
+        /// </summary>
+        public void CreateTables(DbConnectionEx cnx, int version)
+        {
+            if (version < 1)
+                throw new ArgumentOutOfRangeException("version", version, "The table version must be 1 or higher.");
+
             foreach (TableDefinition table in TableDefs)
             {
                 if (table.Version > version)
@@ -140,8 +151,22 @@
 
         public void UpgradeTables(DbConnectionEx cnx)
         {
-            DbVersion targetVersion = DbVersion.v4;
+            UpgradeTables(cnx, DbVersion.v4);
+        }
+
+        /// <summary>
+        /// Brings every table whose Version is at or below targetVersion to that version. A target
+        /// that names no schema, or that is older than the database's current version, is refused
+        /// before any table is touched.
+        /// </summary>
+        public void UpgradeTables(DbConnectionEx cnx, DbVersion targetVersion)
+        {
+            if (targetVersion == DbVersion.vNoTables)
+                throw new ArgumentException("The target version must name a schema version.", "targetVersion");
+
             DbVersion currentVersion = GetDatabaseVersion(cnx);
+            if (currentVersion != DbVersion.vNoTables && targetVersion < currentVersion)
+                throw new ArgumentOutOfRangeException("targetVersion", targetVersion, "The database is already newer than the target version.");
 
             foreach (TableDefinition table in TableDefs)
             {
